When the device's answer or page is not what the register helpers expect, tests fail with errors that do not say what happened. A fetch with no JSON body, a page without the form's data, or a form without an id should fail clearly.

`Fetch` keeps the non-empty lines of the device's answer, requires "status: Resolve", then takes the last line that starts with "[" or "{". `Last` with a predicate throws InvalidOperationException when no line matches. So a resolved fetch with no body, for example an answer that is only "status: Resolve", fails with "Sequence contains no matching element". That message names neither the request nor the answer.

`Save` has the same problem. If the page has no form-data-json textarea, the group is empty and `JObject.Parse` throws a reader error about empty input. The markup that would explain the failure is gone by then.

The form's id also goes straight into the address. A form with no id, or one that `enter` cleared, posts to "post /actions/ {…}". The failure then shows up somewhere downstream of the cause.

All three are cases where the helper's input is not what the page script would send. Each gets an xunit assertion with a message, which fits how the file already checks "status: Resolve" with `Assert.Contains`.

I use `LastOrDefault` and `Assert.True(json != null, …)`. Wrapping the call in try/catch would hide other exceptions. For the page, I keep the `Match` and check `match.Success`, so the whole page text can go into the message. For the id, I check after `enter(form)`, because that is the value actually used in the address. `(string)form["id"]` gives null for a missing id and the number's text for a numeric id, so `string.IsNullOrEmpty` covers both a missing id and an empty one.

Examples:
- Answer "status: Resolve" only: today it throws InvalidOperationException. After the change the assertion reads "fetch get /actions.json answered no JSON:" followed by that line.
- Page without the textarea: the message carries the page instead of a JSON reader error.
- Form {"name":"x"} with no id: today it posts to "/actions/". After the change it fails, naming the register and showing the form.

Well-formed answers and forms go through unchanged, so the existing tests get the same results. The comment saying the parse throws on no match becomes false, so it is reworded.

@@ -28,8 +28,11 @@
             var answer = device.Run("fetch " + request).Split('\n', StringSplitOptions.RemoveEmptyEntries);
             Assert.Contains("status: Resolve", answer);
             // The body may be an array or an object. The last line starting with either bracket is
-            // taken.
-            return JToken.Parse(answer.Last(line => line.StartsWith("[") || line.StartsWith("{")));
+            // taken. An answer without such a line fails with the request and the whole answer,
+            // instead of an empty-sequence error that names neither.
+            var json = answer.LastOrDefault(line => line.StartsWith("[") || line.StartsWith("{"));
+            Assert.True(json != null, $"fetch {request} answered no JSON:\n{string.Join("\n", answer)}");
+            return JToken.Parse(json);
         }
 
         // The register's page asked until its list shows what is looked for (the app syncs with the server meanwhile)
@@ -50,11 +53,15 @@
         private static JToken Save(Device device, string register, Action<JObject> enter)
         {
             // Singleline lets "." span newlines inside the textarea. The lazy group stops at the
-            // first closing tag. With no match the group is empty and the parse below throws.
-            var data = Regex.Match(device.Run("page"), "id=\"form-data-json\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value;
+            // first closing tag. A page without the textarea fails here with its markup shown.
+            var page = device.Run("page");
+            var match = Regex.Match(page, "id=\"form-data-json\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+            Assert.True(match.Success, $"The page has no form-data-json to save:\n{page}");
             // The textarea content is HTML-escaped, so it is decoded before parsing.
-            var form = JObject.Parse(WebUtility.HtmlDecode(data));
+            var form = JObject.Parse(WebUtility.HtmlDecode(match.Groups[1].Value));
             enter(form);
+            // A form without an id would be posted to the register itself, so it fails here.
+            Assert.False(string.IsNullOrEmpty((string)form["id"]), $"The form has no id to post to /{register}:\n{form}");
             // The form is sent as a string inside a "json" property, so it is JSON encoded twice,
             // once for the form and once for the wrapper.
             var body = new JObject { ["json"] = form.ToString(Formatting.None) }.ToString(Formatting.None);
